The play time sent with the EndGame analytics event is unreliable. It is measured with local wall-clock time, so a daylight-saving switch or a time zone change during a game moves the result by an hour or more, and can even make it negative. If EndGame arrives without a StartGame in the same process, the event reports a meaningless value of around a billion minutes. These values distort any play-time statistics. EndGame should report real elapsed whole minutes regardless of local clock shifts, and never a negative or absurd number when no start is known.

Today StartGame stores `System.DateTime.Now` in the static `startTime`, and EndGame computes `(int)(System.DateTime.Now - startTime).TotalMinutes` and sends it as `playTime`. Both ends of the interval are local time. The subtraction of two `DateTime` values does not correct for local offsets, so any change of the local offset between the two readings shows up directly in the difference.

The first concrete failure is a daylight-saving transition. Suppose a game starts at 01:50 local time on the night the clocks go back from 02:00 to 01:00, and it ends ten real minutes later. The second reading is 01:00 local, so the difference is minus fifty minutes, and the cast gives `playTime` of -50. On the night the clocks go forward, a game starting at 01:55 and lasting ten real minutes ends at 03:05 local and reports 70. The same happens if the device changes time zone during a game, which mobile devices do on their own when travelling.

The second failure is already admitted by the comment next to the calculation: `startTime` is a plain `DateTime` field, so before StartGame runs it holds the default, the year-1 date. If EndGame is called first, the subtraction spans about two thousand years, and `TotalMinutes` comes out at roughly a billion. That still fits in an `int`, so nothing throws; it simply lands in the event as a plausible-looking integer that wrecks any average computed from the data. In the program StartGame is called when the game scene starts and EndGame when the player's game ends, so the normal path is paired, but any path that reaches EndGame without that start, for example after a scene reload or an early failure, is exposed.

For the clock problem I switch both readings to `System.DateTime.UtcNow`. UTC has no daylight-saving or zone offset, so the two examples above both give ten minutes. Another option would be a `System.Diagnostics.Stopwatch`, which is immune even to manual clock changes, but on mobile platforms a monotonic counter may not advance while the app is suspended, whereas wall-clock time does. Switching to it would quietly change what `playTime` means for games that were backgrounded, and the dashboards presumably rely on today's meaning. UTC keeps the meaning and removes only the offset error. For the same reason I keep the unit and the truncation exactly as they are: whole minutes, rounded towards zero, so 2 minutes 59 seconds still gives 2.

For the missing start I turn `startTime` into a nullable `System.DateTime?` that stays null until StartGame assigns it. That makes "never started" a state the code can test, instead of relying on a magic default date. The alternative of comparing against `DateTime.MinValue` would work too, but the nullable states the intent directly and cannot be confused with a real timestamp.

The question is then what to send when there is no start. I considered a sentinel such as -1, but a play time is meant to be a non-negative minute count, and a negative value could break summaries that assume that. Adding a new parameter to say "unknown" would change the event's schema, which I want to avoid. So the new behaviour reports 0. It blends with games shorter than a minute, but that is a far smaller distortion than a billion, and the event is still sent with all its other fields, so the kill counts, score and level are not lost.

UTC does not protect against the user setting the system clock back by hand during a game. In that case the elapsed span can still be negative. Since a negative play time is never meaningful, I clamp it: a negative span reports 0 as well. Positive jumps from a clock set forward cannot be told apart from a long game, so I leave them alone; there is no honest correction for those with wall-clock time.

I put the computation into a small private helper that returns the minute count, so EndGame keeps a single readable line for `playTime` and the three cases, no start, negative span and normal span, sit together. The helper reads the static `startTime` just as EndGame did, so nothing about the public surface changes: StartGame and EndGame keep their signatures, and the call sites in the game scene compile and behave as before apart from the corrected value.

I deliberately do not clear `startTime` at the end of EndGame. It would stop a second EndGame from measuring from an old start, but I cannot rule out that a later EndGame for the same session legitimately wants the time since the original start, and changing that pairing is a separate decision from fixing the clock arithmetic. The existing behaviour there stays.

Several comments become false and need mending. The file header says EndGame measures play time from the start recorded by StartGame; it should now also say that the measurement is in UTC and that without a start the result is 0. The summary on `startTime` says it holds the `DateTime` default until StartGame sets it, which is no longer true once it is nullable. The comment above the `playTime` line says the default start yields a very large value, which is exactly what goes away.

StartGame itself changes in one line only, the assignment of the start time. It still sends its event first and then increments `playCount`, so the reported count and the order of those steps stay as they are; only the clock read differs.

Nothing else in the file depends on `startTime`, so the nullable change is contained. `ToCountryCode`, the purchase event and both error events do not touch timing and are left untouched.

A test should pin down three things. Calling EndGame with no prior StartGame must send `playTime` 0 rather than a huge number. Calling StartGame and then EndGame immediately must send 0, and a short game must send the truncated whole-minute count. The daylight-saving case is hard to reproduce without controlling the clock, so the most practical check is on the helper's arithmetic: given a start later than now it returns 0, and given a start a known number of minutes ago it returns that number. Because the state is static and shared across tests, each test that relies on "no start" has to run before any StartGame in the same process or account for the earlier start.

@@ -2,8 +2,9 @@
  * Sends custom Unity Analytics events for game start and end, purchases and errors, each as an
  * event name plus a parameter dictionary. A static table maps the system language to a
  * locale-style code, falling back to the Unknown entry. StartGame and EndGame share static state.
- * StartGame records the start time and advances playCount, and EndGame measures play time from
- * that start, so EndGame is meant to follow StartGame. Error events keep at most the first 100
+ * StartGame records the start time in UTC and advances playCount, and EndGame measures play time
+ * from that start, so EndGame is meant to follow StartGame. Without a recorded start, or if the
+ * clock was set back, EndGame reports a play time of 0. Error events keep at most the first 100
  * characters of the message.
  */
 using UnityEngine;
@@ -26,9 +27,10 @@
         /// </summary>
         private static int playCount = 1;
         /// <summary>
-        /// Holds the DateTime default until StartGame sets it.
-        /// </summary>
-        private static System.DateTime startTime;
+        /// UTC time of the most recent StartGame, or null until StartGame is first called.
+        /// UTC keeps daylight saving and time zone changes during a game out of the play time.
+        /// </summary>
+        private static System.DateTime? startTime;
 
         static Analytics()
         {
@@ -92,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Whole minutes since the last StartGame, truncated. Returns 0 when no game was started
+        /// or when the system clock was set back so that the span would be negative.
+        /// </summary>
+        private static int GetPlayTimeMinutes()
+        {
+            if (!startTime.HasValue)
+            {
+                // EndGame without StartGame: there is no start to measure from.
+                return 0;
+            }
+
+            var elapsed = System.DateTime.UtcNow - startTime.Value;
+            if (elapsed < System.TimeSpan.Zero)
+            {
+                // The system clock was set back during the game.
+                return 0;
+            }
+
+            return (int)elapsed.TotalMinutes;
+        }
+
         public static void StartGame(PlayerAnimalType animalType, int skinIndex)
         {
             var eventName = "StartGame";
@@ -109,14 +133,14 @@
 
             // Incremented after sending, so the first game reports 1 and the second reports 2.
             playCount++;
-            startTime = System.DateTime.Now;
+            startTime = System.DateTime.UtcNow;
         }
 
         public static void EndGame(int level, ScoreInfo scoreInfo, AnimalKillInfo killInfo, PlayerAnimalType myAnimalType, PlayerAnimalType otherAnimalType, bool isForcedExit)
         {
-            // Whole minutes, truncated, so 2 min 59 s gives 2. Without a prior StartGame, the
-            // default startTime yields a very large value.
-            int playTime = (int)(System.DateTime.Now - startTime).TotalMinutes;
+            // Whole minutes, truncated, so 2 min 59 s gives 2. Without a prior StartGame the
+            // play time is unknown and is reported as 0.
+            int playTime = GetPlayTimeMinutes();
 
             int npcKill = 0;
             var npcs = killInfo.npcs;
